The as-needed timing text under the medication drop-down is much thinner for ordinary PRN medications than for pump boluses. A regular medication never shows its entered minimum interval or how many doses remain. When a wait applies it gives only a "WAIT until" timestamp, with no countdown. With no maximum it shows no count at all, and when nothing is configured it does not say where to enter limits. The warning shown when saving a dose inside the wait also gives only a timestamp. Regular medications should get the same detail as pump boluses, so a dose can be judged at a glance.

UpdatePrnTimingDisplay builds the text of the timing label from one Timing.Calculate result. It then splits into two branches. For a pump medication it lists the prescribed bolus, the minimum interval converted back to hours, the count against the maximum with the remaining number, the last recorded bolus, and then one of three status lines. When a wait applies, that status line gives both the estimated next time and a countdown formatted by FormatWait.

The regular branch shows much less. It has the last recorded dose, then one of "No medication-specific timing limits are recorded.", "Medication schedule: WAIT until …" with just a timestamp, or the "No timing conflict found…" line. It shows the count line "N of L administrations in the rolling 24-hour period" only when limit is above zero. The interval the user entered never appears, even though it has already been worked out in minutes a few lines earlier. The remaining figure that the pump branch prints from result.Remaining is not used either.

The cause is simply that the two branches are separate and only the pump one is fleshed out. Both branches work from the same interval, limit, result and now variables, so the regular branch has everything it needs. It just does not print it.

I want the regular branch to add the minimum interval line, with the same wording and conversion as the pump one. It should always give a count line, matching the pump's behaviour of showing the count even with no maximum. When a maximum exists, the count line should add the remaining number. The WAIT line should carry a countdown. The unconfigured message should point the user to the Medications tab, as the pump's unconfigured message already does. The label is refreshed by prnTimingTimer while the PRN type is selected, so the countdown will tick down without further work.

The pump's interval line is a ternary that formats interval / 60.0 with "0.########" under the invariant culture. Copying it into the regular branch would duplicate that expression. I will move it into a small static helper that both branches call. The comment explaining the hours conversion moves onto that helper. Likewise, "yyyy-MM-dd hh:mm tt" with CultureInfo.InvariantCulture appears for the last recorded time in both branches, for the pump's estimated next time, for the regular WAIT line, and in the save-time confirmation. I will give that one format a helper, FormatMoment, so every timing text shows moments the same way.

For the countdown I reuse FormatWait. The pump branch currently computes wait = NextTime − now and clamps it to zero before calling FormatWait. FormatWait already applies Math.Max(0, wait.TotalSeconds) before rounding up, so the clamp is redundant. I can pass the raw difference directly, and the pump text stays character for character the same. I will leave a short comment saying that FormatWait treats an estimate already in the past as no wait, so nobody reintroduces the clamp thinking it is missing.

The pump output must not change at all. Its prescribed-bolus line, its count line with the BolusLimitWindow description, its unconfigured line and its "No wait under entered limits…" line stay exactly as they are. "Last recorded: " followed by either the formatted moment or "none" gives the same strings as the current ternary. "Estimated next: " + FormatMoment(next) + " | Wait: " + FormatWait(next − now) gives the same string as today.

Take a regular medication with PrnMinIntervalHours "4" and PrnMaxDoses24h "3", with two doses recorded and the next one estimated 3930.2 seconds away. Today the label reads the last recorded line, then "Medication schedule: WAIT until <timestamp>", then "2 of 3 administrations in the rolling 24-hour period". With the new lines it reads the last recorded line, then "Minimum interval: 4 hours", then "Medication schedule: WAIT until <timestamp> | Wait: 01:05:31", then "2 of 3 administrations in the rolling 24-hour period; R remaining". R is result.Remaining, probably 1 here, as the pump branch already reports it.

Now take a regular medication with only the interval entered, say PrnMinIntervalHours "1.5", and one dose today. Today there is no count line because limit is 0. Afterwards the label shows "Minimum interval: 1.5 hours" and "Recorded in the rolling 24-hour period: 1; maximum not entered". That mirrors the pump's "Recorded: …; maximum not entered". A medication with neither value gives "Minimum interval: not entered", the count line, and the unconfigured message followed by "Enter the PRN minimum interval and maximum doses in Medications."

I am keeping the "rolling 24-hour period" wording for regular medications as it is today rather than describing BolusLimitWindow. That setting belongs to the bolus fields, and changing what the regular branch claims about the window is a separate question. The order also stays close to the current one: last recorded first, then the new interval line, then the status line, with the count line at the end as before.

The save-time confirmation in SaveSingle runs Timing.Calculate at the entry's own moment, dateTime, not at now. Its countdown must therefore be measured from dateTime too. The new message reads "Configured timing shows a wait until <timestamp> (HH:MM:SS after this entry's time). Record this administration anyway?". For a backdated entry, this tells the user how far inside the interval the entry falls, not how long to wait from the present. It still dereferences result.NextTime.Value exactly as today, under the same condition, so the behaviour when confirming or declining is unchanged.

The label grows by one or two lines for regular medications. prnTimingLabel is AutoSize with a MaximumSize height of 0 and a 44-pixel minimum. It will simply grow inside the entry panel, and LayoutSinglePrnFields only adjusts its width, so no layout code needs to change. The doc comment on UpdatePrnTimingDisplay should say that both kinds of medication now show the interval, the count and the wait, so I will extend it. The header comment of the file still holds: it says the display and SaveSingle derive the interval and limit the same way, and they still do.

Tests should check that a pump medication's label text is unchanged for a configured case with a wait and for an unconfigured case. For a regular medication they should check that the label contains "Minimum interval: 4 hours" when PrnMinIntervalHours is "4". With a maximum set, the count line should end in "remaining". With no maximum, the "maximum not entered" line should appear. A WAIT line should carry a "| Wait: " countdown. FormatWait of a negative span should still give "00:00:00". A backdated save inside the interval should produce a confirmation text that includes the wait measured from the entry time.

@@ -164,6 +164,8 @@
         /// <summary>
         /// The method returns silently until the PRN controls and the date picker exist. The
         /// unlisted entry gets a prompt instead of timing, because it has no stored limits.
+        /// Pump and regular medications both show the entered minimum interval, the count against
+        /// the maximum and, when a wait applies, a countdown; repeated calls refresh the countdown.
         /// </summary>
         private void UpdatePrnTimingDisplay()
         {
@@ -187,31 +189,26 @@
             {
                 lines.Add("Based on recorded boluses and entered settings; check pump/controller.");
                 lines.Add(med.Get("BolusDose") != "" ? "Prescribed bolus: " + med.Get("BolusDose") : "Bolus dose: not entered");
-                // The minutes are shown back as hours with up to eight decimals and no trailing
-                // zeros. For example, 90 minutes shows as "1.5 hours".
-                lines.Add(interval > 0 ? "Minimum interval: " + (interval / 60.0).ToString("0.########", CultureInfo.InvariantCulture) + " hours" : "Minimum interval: not entered");
+                lines.Add(IntervalText(interval));
                 // With no maximum, only the count is shown. An empty window setting is displayed
                 // as "Rolling 24 hours", which matches the false flag passed above.
                 lines.Add(limit <= 0 ? "Recorded: " + result.Count + "; maximum not entered" : result.Count + " / " + limit + " recorded; " + result.Remaining + " remaining (" + (med.Get("BolusLimitWindow") == "" ? "Rolling 24 hours" : med.Get("BolusLimitWindow")) + ")");
-                lines.Add(result.LastDose.HasValue ? "Last recorded: " + result.LastDose.Value.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture) : "Last recorded: none");
+                lines.Add("Last recorded: " + (result.LastDose.HasValue ? FormatMoment(result.LastDose.Value) : "none"));
                 if (!result.Configured) lines.Add("Enter prescribed bolus interval and maximum in Medications.");
-                else if (!result.Available && result.NextTime.HasValue)
-                {
-                    // The wait is clamped to zero in case the estimated time has already passed by
-                    // the time this runs.
-                    var wait = result.NextTime.Value - now; if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
-                    lines.Add("Estimated next: " + result.NextTime.Value.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture) + " | Wait: " + FormatWait(wait));
-                }
+                // FormatWait treats an estimated time that has already passed as no wait.
+                else if (!result.Available && result.NextTime.HasValue) lines.Add("Estimated next: " + FormatMoment(result.NextTime.Value) + " | Wait: " + FormatWait(result.NextTime.Value - now));
                 else lines.Add("No wait under entered limits; pump availability is not verified.");
             }
             else
             {
-                lines.Add(result.LastDose.HasValue ? "Last recorded: " + result.LastDose.Value.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture) : "Last recorded: none");
-                if (!result.Configured) lines.Add("No medication-specific timing limits are recorded.");
-                else if (!result.Available && result.NextTime.HasValue) lines.Add("Medication schedule: WAIT until " + result.NextTime.Value.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture));
+                lines.Add("Last recorded: " + (result.LastDose.HasValue ? FormatMoment(result.LastDose.Value) : "none"));
+                lines.Add(IntervalText(interval));
+                if (!result.Configured) lines.Add("No medication-specific timing limits are recorded. Enter the PRN minimum interval and maximum doses in Medications.");
+                else if (!result.Available && result.NextTime.HasValue) lines.Add("Medication schedule: WAIT until " + FormatMoment(result.NextTime.Value) + " | Wait: " + FormatWait(result.NextTime.Value - now));
                 else lines.Add("No timing conflict found in the recorded schedule. This is not advice to take a dose.");
-                // The count line appears only when a maximum is set.
-                if (limit > 0) lines.Add(result.Count + " of " + limit + " administrations in the rolling 24-hour period");
+                // Like the pump display, the count is shown even without a maximum, and the
+                // remaining number is added when a maximum is set.
+                lines.Add(limit <= 0 ? "Recorded in the rolling 24-hour period: " + result.Count + "; maximum not entered" : result.Count + " of " + limit + " administrations in the rolling 24-hour period; " + result.Remaining + " remaining");
             }
             prnTimingLabel.Text = string.Join(Environment.NewLine, lines);
         }
@@ -225,6 +222,24 @@
         {
             long seconds = (long)Math.Ceiling(Math.Max(0, wait.TotalSeconds));
             return (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Shows a recorded or estimated moment as its date and 12-hour time, the single format
+        /// used by every PRN timing text.
+        /// </summary>
+        private static string FormatMoment(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The minutes are shown back as hours with up to eight decimals and no trailing zeros. For
+        /// example, 90 minutes shows as "1.5 hours"; 0 or less means no interval was entered.
+        /// </summary>
+        private static string IntervalText(double minutes)
+        {
+            return minutes > 0 ? "Minimum interval: " + (minutes / 60.0).ToString("0.########", CultureInfo.InvariantCulture) + " hours" : "Minimum interval: not entered";
         }
 
         private static string[] Choices(Medication m, string key, string fallback)
@@ -367,7 +382,9 @@
                         var result = Timing.Calculate(records, id, name, pump, (Record.Numeric(med.Get(pump ? "BolusMinIntervalMinutes" : "PrnMinIntervalHours")) ?? 0) * (pump ? 1 : 60), (int)(Record.Numeric(med.Get(pump ? "BolusMaximum" : "PrnMaxDoses24h")) ?? 0), med.Get("BolusLimitWindow") == "Calendar day (midnight)", dateTime);
                         // Declining the confirmation abandons the save and keeps the form as
                         // entered.
-                        if (!result.Available && !Confirm("Configured timing shows a wait until " + result.NextTime.Value.ToString("yyyy-MM-dd hh:mm tt", CultureInfo.InvariantCulture) + ". Record this administration anyway?")) return;
+                        // The wait is measured from the entry's own moment, matching the check
+                        // above, so a backdated entry shows how far inside the interval it falls.
+                        if (!result.Available && !Confirm("Configured timing shows a wait until " + FormatMoment(result.NextTime.Value) + " (" + FormatWait(result.NextTime.Value - dateTime) + " after this entry's time). Record this administration anyway?")) return;
                     }
                     if (single.Inputs.ContainsKey("Sites"))
                     {
